A device that has been marked for deletion cannot be brought back. The flag can only be set, so a device removed by mistake stays flagged until the cleanup of old rows deletes it, and its connection settings have to be typed in again. Make it possible to take the mark off a device by its id, keeping all its settings. Marking must work as it does today.

Deletion here is soft: `MarkForDeletion` reads the row through `Get(id)`, copies every stored field into a new `DeviceConfData` and passes a literal `true` as the last constructor argument, the deletion flag. Nothing takes the opposite step. The row and its address, port, serial and timeout values are all still there until `RemoveOldAll` deletes it, yet this class offers no direct way to make the device active again. A soft delete is most useful when it can be undone, so that is the gap I want to close.

The existing method already does almost everything an undo needs. The only thing that ties it to marking is that literal `true`. I therefore move the body into a private `SetDeletionMark(int id, bool marked)` and let `MarkForDeletion` call it with `true` and a new `UnmarkForDeletion` call it with `false`. Copying the body would leave two long constructor calls that have to be kept in step whenever a setting is added, and a forgotten field in one of them would silently lose data. A direct UPDATE of the flag column would be shorter, but it would go around the model that marking is written through, and I prefer both directions to take the same route.

Take device 7, which is flagged. Today `MarkForDeletion(7)` writes it back with `true`, so calling it again leaves it flagged. With the change, `UnmarkForDeletion(7)` writes the same name, address, timeouts and `CreateDateTime` with `false`, and the device counts as active. `MarkForDeletion(7)` still ends in the same constructor call with `true`. If device 7 is not flagged in the first place, unmarking rewrites it with the same settings and the flag stays clear, so I see no need for a separate error. An unknown id gives the error of the lookup, just as it does for marking.

`DeleteDateTime` deserves a thought. It is not among the arguments passed here, so the model probably works it out from the flag. Since `RemoveOldAll` only touches flagged rows, a leftover value cannot get a restored device deleted. What I still have to check is that marking the device a second time gives it a fresh deletion time; otherwise it could be cleaned up sooner than expected. The comment above the read says the flag is set to true, which stops being correct, so it changes too, and the file header gains a mention of the undo.

The method lives on the class only. `Setup.cs` creates a `DeviceDbManager` directly and can call it, while code that holds an `IDeviceDbManager`, such as users of the property on `IConfDbManager`, needs a declaration there first; that can follow when a screen wants it. A test should mark a device, unmark it, and check that every setting and `CreateDateTime` match the original, that it is listed as active and no longer as flagged, and that an unknown id returns an error.

@@ -1,6 +1,7 @@
 /*
  * Keeps device connection settings in the DeviceConfData table, such as TCP and serial parameters,
- * protocol and timeouts. Deletion is soft: MarkForDeletion sets a flag, and RemoveOldAll deletes
+ * protocol and timeouts. Deletion is soft: MarkForDeletion sets a flag, UnmarkForDeletion clears
+ * it again while the row still exists, and RemoveOldAll deletes
  * flagged rows whose DeleteDateTime is older than a given tick value. GetAllByMarked, GetOldAll
  * and Count filter on that same flag. Each query method checks whether the database is closed and
  * turns exceptions into a DALError result carrying the exception message, so callers get error
@@ -40,6 +41,25 @@
 
         public DALResult MarkForDeletion(int id)
         {
+            return SetDeletionMark(id, true);
+        }
+
+        /// <summary>
+        /// Takes the deletion flag off a device, so that it is active again with all its settings
+        /// and its CreateDateTime unchanged. A device that is not flagged stays active. An unknown
+        /// id gives the error of the lookup, as in MarkForDeletion.
+        /// </summary>
+        public DALResult UnmarkForDeletion(int id)
+        {
+            return SetDeletionMark(id, false);
+        }
+
+        /// <summary>
+        /// Writes the device back with the given value of the deletion flag. Shared by
+        /// MarkForDeletion and UnmarkForDeletion, so both copy the same fields.
+        /// </summary>
+        private DALResult SetDeletionMark(int id, bool marked)
+        {
             try
             {
                 if (IsClosed())
@@ -49,7 +69,7 @@
 
                 // The row is read first because the edit rewrites the whole record. Every stored
                 // field is copied into a new DeviceConfData, and only the last argument, the
-                // deletion flag, is set to true.
+                // deletion flag, takes the requested value.
                 var result = Get(id);
 
                 if (result.IsError)
@@ -63,7 +83,7 @@
                     result.Data.TcpAddress, result.Data.TcpPort, result.Data.Protocol, result.Data.Interface,
                     result.Data.TemplateCode, result.Data.Address, result.Data.SerialSpeed, result.Data.SerialSetup,
                     result.Data.ReadTimeout, result.Data.WriteTimeout, result.Data.AllowPacketRead,
-                    result.Data.CreateDateTime, true)));
+                    result.Data.CreateDateTime, marked)));
             }
             catch (Exception e)
             {
